AddAvailableItemNode and AddItemNode each carry their own full copy of the icon rules. Those rules cover the tooltip icon, the header icon and its last flag, across campus mode, test levels, directories and the Visibility/DownloadPermission test. AddTestNode repeats the same tooltip, Tag and append steps too. Any change to one copy has to be repeated by hand in the other, and nothing catches a copy that drifts. The rules should live in one place that all three node builders share. Every node must keep exactly the icons, flags, tooltip and Tag it gets today.

Today each of the two item builders decides two icons for one row. The first is a tooltip icon held in str. In campus mode it comes from KindOfLearning. Otherwise, LevelId 9 or 6 gives the test icon and any other level gives closed-file or opened-file. The second is a header icon, passed to MakeTreeViewItemContent together with a last flag. Directories get direct-closed or direct. Campus non-directories always get my-course, with the flag following LeadTeacherName. Other rows repeat the test-level and permission split. Both methods then set the same tooltip, write the same four-slot Tag and append to the parent. AddTestNode ends with those same three steps.

The problem is duplication, not a wrong result. The permission test, Visibility other than "0" together with DownloadPermission other than "1", appears six times across the two methods. The LevelId test, which runs clsCommon.ToInt twice per use, appears four times. The two copies even differ in layout: one spreads the str ternary over three lines under a long comment, the other fits it on one line. A reader has to compare them line by line to confirm they agree. A future change to, say, which levels count as tests could easily reach one method and not the other. The only intended differences are the IsAvailable filter and the LevelId "-1" category case, and both are hard to spot inside so much repeated text.

My plan is to pull the rules into small private helpers and reduce each builder to its own real differences. IsClosedItemRow holds the permission test. IsTestLevelRow holds the 9-or-6 test and calls ToInt once. GetItemTooltipIcon returns the tooltip icon. BuildItemNodeHeader returns the header content and takes a showCategory switch for the "-1" case. AppendItemNode creates the TreeViewItem, sets Header, ToolTip and Tag, and adds it to the parent.

AddAvailableItemNode keeps its IsAvailable guard and then becomes a tooltip lookup plus one append call with showCategory false. AddItemNode does the same with showCategory true. AddTestNode keeps its own header, which uses the test icon with both flags false, but hands the rest to AppendItemNode.

I considered merging AddAvailableItemNode and AddItemNode into one method with two flags. I prefer to keep both. Other partial files probably call them by name, and their separate names already say which one filters. A shared header builder with one boolean covers the only real difference after the filter. I also considered a table of icon rules, but the rules are a short ordered chain of tests. Early returns in one method read more directly than a data structure and keep the order visible.

Order matters in the header chain, so I keep it exactly. The IsDirectory test comes first and compares the text to "True". Next comes the "-1" category test, only when asked for, and still as a text comparison, before the software-type test. Then the campus branch, then test levels, then the permission split.

Each early return matches an if/else arm in the current code. A non-directory "-1" row reaches the category icon in both software modes under AddItemNode. Under AddAvailableItemNode it falls through to the campus, test or file arms, as it does now. The tooltip chain is likewise campus first, then test level, then permission, which matches the nested if/else in both current copies.

The last MakeTreeViewItemContent flag must stay paired with its icon. It is true for direct-closed and closed-file, false for direct and opened-file. It follows LeadTeacherName for my-course, and it is false for category and test-icon. I write each pair as one conditional with both calls inside it, so the flag cannot separate from the icon. For the same reason I keep the two my-course calls separate instead of passing the LeadTeacherName result as the flag. That keeps the header construction literally the same as today.

BuildItemNodeHeader returns object, because Header is object and whatever MakeTreeViewItemContent returns converts to it. That way I don't depend on the content type. The Title text is read once at the top. Every current arm reads Title anyway, so no row that works today starts failing.

Two things change in evaluation order, and neither is visible. The TreeViewItem is now created after the header and tooltip icon are computed, not before. And the header is computed inside the argument list, after str, which matches the current sequence where str is set first and the header second. In AddTestNode the MakeTreeViewItemContent call now runs before the node exists, which nothing can observe. If a column is missing, the same ArgumentException still comes out of the same kind of lookup, and nothing has been added to the parent by then, which is also how it behaves today.

A few cases need checking because they rest on text comparisons. A DBNull Visibility and DownloadPermission both print as "". So IsClosedItemRow returns true for such a row, and the row gets the closed icons with the flag true, exactly as today. A DBNull KindOfLearning gives my-course in campus mode. An IsDirectory stored as integer 1 prints "1", fails the "True" test and is treated as a file. A LevelId of "-1" goes through ToInt in the test-level check, presumably giving -1, and so it does not count as a test level. I carry the explanatory comments for these cases into the helpers, because the comments in the builders would otherwise describe code that is no longer there.

Here is a concrete example outside campus mode: a directory row with Visibility "1", DownloadPermission "0" and LevelId "3". Today both builders set str to closed-file and build the header from direct-closed with a last flag of true. With the helpers, GetItemTooltipIcon skips the campus branch, finds that 3 is not a test level and returns closed-file. BuildItemNodeHeader sees "True" and returns the direct-closed content with flag true. The result is the same.

A second example, also outside campus mode: a non-directory row with LevelId "-1", Visibility "0" and DownloadPermission "0". Today AddItemNode gives it the category header with flag false and an opened-file tooltip, while AddAvailableItemNode gives it an opened-file header with flag false and the same tooltip. Afterwards, showCategory true produces category with opened-file, and showCategory false falls through to the permission split and produces opened-file. Again the result is the same.

Beyond the builders themselves, the file header comment and the AddItemNode summary need rewording so they describe the shared rules. The Tag layout comment moves onto AppendItemNode, next to the line it describes. PopulateDepartmentTree is not touched: it does not call these builders in this file, and ExportToCloud's call into it compiles and behaves as before. No public name changes. The new helpers are private, and I give them names specific enough not to clash with other parts of the partial class.

A test should drive both builders over a matrix of rows in both software modes. The matrix should vary IsDirectory between "True" and another value, LevelId between 9, 6, "-1" and an ordinary level, Visibility and DownloadPermission over "0", "1" and DBNull, KindOfLearning between "1" and other values, and LeadTeacherName between empty and non-empty. For each row it should assert the header icon, the last flag, the tooltip icon and the Tag. It should also confirm that AddAvailableItemNode still skips rows whose IsAvailable reads "0" and keeps rows where it is DBNull, and that AddTestNode still adds every row with the test icon and both flags false.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF tree nodes from DataRow records. The three Add*Node helpers each turn one row into a
  * TreeViewItem: they pick a header icon and a separate tooltip icon from the software type,
- * LevelId, Visibility and DownloadPermission, set a four-element Tag, and append the item to the
- * given parent. PopulateDepartmentTree adds a root node and one child per top-level department
+ * LevelId, Visibility and DownloadPermission through one shared set of icon rules, so the helpers
+ * cannot drift apart, set a four-element Tag, and append the item to the given parent.
+ * PopulateDepartmentTree adds a root node and one child per top-level department
  * row, then labels each child with a lecturer-place count taken from direct matches plus the
  * AddPlaceAndLecByUser or GetNumOfHierarchy result. Exceptions are logged, not rethrown.
  */
@@ -18,45 +19,55 @@
 {
     internal partial class UiBuilder
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddAvailableItemNode(TreeViewItem parent, DataRow row) 
-        {
-            // The column is compared as text, so only rows that read exactly "0" are skipped; a
-            // DBNull value gives "" and the row is kept.
-            if (row["IsAvailable"].ToString() == "0")
-                return;
-            
-            // str is the tooltip icon only; it is chosen apart from the header icon below, so the
-            // two can differ.
-            string str = string.Empty;
-            TreeViewItem trv_node = new TreeViewItem();
-
+        /// <summary>
+        /// Closed is chosen only when both tests pass: Visibility "1" with DownloadPermission "0"
+        /// gives closed, while DownloadPermission "1" gives opened whatever Visibility is. Both
+        /// columns are compared as text, so DBNull reads as "" and counts as closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsClosedItemRow(DataRow row)
+        {
+            return row["Visibility"].ToString() != "0" && row["DownloadPermission"].ToString() != "1";
+        }
+
+        /// <summary>
+        /// LevelId 9 or 6 marks a test item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTestLevelRow(DataRow row)
+        {
+            int levelId = clsCommon.ToInt(row["LevelId"].ToString());
+            return levelId == 9 || levelId == 6;
+        }
+
+        /// <summary>
+        /// Tooltip icon for an item row. It is chosen apart from the header icon, so the two can
+        /// differ: a directory's tooltip carries a file or course icon, not its folder icon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetItemTooltipIcon(DataRow row)
+        {
             // In campus mode KindOfLearning "1" selects the online-course icon; any other value,
             // including DBNull, selects my-course.
             if (IngressLib.SystemSettings.SoftwareType == TypeOfSoftware.BadwanCampus)
-            {
-                str = row["KindOfLearning"].ToString() != "1" ? "Lib/Resources/my-course.png" : "Lib/Resources/online-course.png";
-            }
-            else
-            {
-                // LevelId 9 or 6 gets the test icon; every other level gets a file icon chosen by
-                // the permission test.
-                if (clsCommon.ToInt(row["LevelId"].ToString()) != 9 && clsCommon.ToInt(row["LevelId"].ToString()) != 6)
-                {
-                    // Closed is chosen only when both tests pass: Visibility "1" with
-                    // DownloadPermission "0" gives closed-file, while DownloadPermission "1" gives
-                    // opened-file whatever Visibility is.
-                    str =
-                        row["Visibility"].ToString() != "0" && row["DownloadPermission"].ToString() != "1"
-                            ? "Lib/Resources/closed-file.png"
-                            : "Lib/Resources/opened-file.png";
-                }
-                else
-                {
-                    str = "Lib/Resources/test-icon.png";
-                }
-
-            }
+                return row["KindOfLearning"].ToString() != "1" ? "Lib/Resources/my-course.png" : "Lib/Resources/online-course.png";
+
+            // Test levels get the test icon; every other level gets a file icon chosen by the
+            // permission test.
+            if (IsTestLevelRow(row))
+                return "Lib/Resources/test-icon.png";
+
+            return IsClosedItemRow(row) ? "Lib/Resources/closed-file.png" : "Lib/Resources/opened-file.png";
+        }
+
+        /// <summary>
+        /// Header content for an item row. The category case for LevelId "-1" applies only when
+        /// showCategory is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object BuildItemNodeHeader(DataRow row, bool showCategory)
+        {
+            string title = row["Title"].ToString();
 
             // The text must read "True", which is how a Boolean column prints; an integer 1 would
             // not match and the row would be treated as a file.
@@ -64,39 +75,62 @@
             {
                 // The last MakeTreeViewItemContent flag is true exactly when the closed icon is
                 // used, so icon and flag stay in step.
-                trv_node.Header =
-                    row["Visibility"].ToString() != "0" && row["DownloadPermission"].ToString() != "1"
-                        ? MakeTreeViewItemContent(@"Lib/Resources/direct-closed.png", row["Title"].ToString(), true, true)
-                        : MakeTreeViewItemContent(@"Lib/Resources/direct.png", row["Title"].ToString(), true, false);
+                return IsClosedItemRow(row)
+                    ? MakeTreeViewItemContent(@"Lib/Resources/direct-closed.png", title, true, true)
+                    : MakeTreeViewItemContent(@"Lib/Resources/direct.png", title, true, false);
             }
-            else
-            {
-                // Campus non-directory rows always show my-course in the header, even when the
-                // tooltip got online-course; the last flag is true when LeadTeacherName is
-                // non-empty.
-                if (IngressLib.SystemSettings.SoftwareType == TypeOfSoftware.BadwanCampus)
-                    trv_node.Header = row["LeadTeacherName"].ToString() != "" ? MakeTreeViewItemContent(@"Lib/Resources/my-course.png", row["Title"].ToString(), true, true) : MakeTreeViewItemContent(@"Lib/Resources/my-course.png", row["Title"].ToString(), true, false);
-                else
-                {
-                    if (clsCommon.ToInt(row["LevelId"].ToString()) != 9 && clsCommon.ToInt(row["LevelId"].ToString()) != 6)
-                    {
-                        trv_node.Header = row["Visibility"].ToString() != "0" && row["DownloadPermission"].ToString() != "1"
-                            ? MakeTreeViewItemContent(@"Lib/Resources/closed-file.png", row["Title"].ToString(), true, true)
-                            : MakeTreeViewItemContent(@"Lib/Resources/opened-file.png", row["Title"].ToString(), true, false);
-                    }
-                    else
-                    {
-                        trv_node.Header = MakeTreeViewItemContent(@"Lib/Resources/test-icon.png", row["Title"].ToString(), true, false);
-                    }
-                }
-            }
+
+            // Non-directory rows whose LevelId text is exactly "-1" get the category icon in both
+            // software modes; this test runs before the software-type test, while the tooltip
+            // still uses the icon from GetItemTooltipIcon.
+            if (showCategory && row["LevelId"].ToString() == "-1")
+                return MakeTreeViewItemContent(@"Lib/Resources/category.png", title, true, false);
+
+            // Campus non-directory rows always show my-course in the header, even when the
+            // tooltip got online-course; the last flag is true when LeadTeacherName is non-empty.
+            if (IngressLib.SystemSettings.SoftwareType == TypeOfSoftware.BadwanCampus)
+                return row["LeadTeacherName"].ToString() != ""
+                    ? MakeTreeViewItemContent(@"Lib/Resources/my-course.png", title, true, true)
+                    : MakeTreeViewItemContent(@"Lib/Resources/my-course.png", title, true, false);
+
+            if (IsTestLevelRow(row))
+                return MakeTreeViewItemContent(@"Lib/Resources/test-icon.png", title, true, false);
+
+            return IsClosedItemRow(row)
+                ? MakeTreeViewItemContent(@"Lib/Resources/closed-file.png", title, true, true)
+                : MakeTreeViewItemContent(@"Lib/Resources/opened-file.png", title, true, false);
+        }
+
+        /// <summary>
+        /// Wraps the header in a node, sets the file tooltip with tooltipIcon and appends it to
+        /// parent. Tag layout is Id, PId, IsDirectory, "1"; the root node built in
+        /// PopulateDepartmentTree uses "0" in the fourth slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendItemNode(TreeViewItem parent, DataRow row, object header, string tooltipIcon)
+        {
+            TreeViewItem trv_node = new TreeViewItem();
+            trv_node.Header = header;
+            trv_node.ToolTip = SetHintForTrvFile(row["Caption"].ToString(), row["Title"].ToString(), row["KeyWords"].ToString(), tooltipIcon);
+            trv_node.Tag = new object[] { row["Id"], row["PId"], row["IsDirectory"], "1" };
+            parent.Items.Add(trv_node);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAvailableItemNode(TreeViewItem parent, DataRow row) 
+        {
+            // The column is compared as text, so only rows that read exactly "0" are skipped; a
+            // DBNull value gives "" and the row is kept.
+            if (row["IsAvailable"].ToString() == "0")
+                return;
+            
+            // str is the tooltip icon only; it is chosen apart from the header icon, so the two
+            // can differ.
+            string str = GetItemTooltipIcon(row);
+
             // Because str is passed here, a directory's tooltip carries a file or course icon, not
             // the folder icon used in its header.
-            trv_node.ToolTip = SetHintForTrvFile(row["Caption"].ToString(), row["Title"].ToString(), row["KeyWords"].ToString(), str);
-            // Tag layout is Id, PId, IsDirectory, "1"; the root node built in
-            // PopulateDepartmentTree uses "0" in the fourth slot.
-            trv_node.Tag = new object[] { row["Id"], row["PId"], row["IsDirectory"], "1" };
-            parent.Items.Add(trv_node);
+            AppendItemNode(parent, row, BuildItemNodeHeader(row, false), str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,77 +139,19 @@
             // Builds a test node: it always uses the test icon with both flags false, and it has
             // no IsAvailable check, so every row passed in is added.
             string str = "Lib/Resources/test-icon.png";
-            TreeViewItem trv_node = new TreeViewItem();
-            trv_node.Header = MakeTreeViewItemContent(@"Lib/Resources/test-icon.png", row["Title"].ToString(), false, false);
-            trv_node.ToolTip = SetHintForTrvFile(row["Caption"].ToString(), row["Title"].ToString(), row["KeyWords"].ToString(), str);
-            trv_node.Tag = new object[] { row["Id"], row["PId"], row["IsDirectory"], "1" };
-            parent.Items.Add(trv_node);  
-        }
-
-        /// <summary>
-        /// Same rules as AddAvailableItemNode, but with no IsAvailable filter and an extra category
-        /// case for LevelId "-1".
+            AppendItemNode(parent, row, MakeTreeViewItemContent(@"Lib/Resources/test-icon.png", row["Title"].ToString(), false, false), str);
+        }
+
+        /// <summary>
+        /// Same rules as AddAvailableItemNode, taken from the same shared helpers, but with no
+        /// IsAvailable filter and with the category case for LevelId "-1" switched on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddItemNode(TreeViewItem parent, DataRow row) 
         {
-            string str = string.Empty;
-            TreeViewItem trv_node = new TreeViewItem();
-
-            if (IngressLib.SystemSettings.SoftwareType == TypeOfSoftware.BadwanCampus)
-            {
-                str = row["KindOfLearning"].ToString() != "1" ? "Lib/Resources/my-course.png" : "Lib/Resources/online-course.png";
-            }
-            else
-            {
-                if (clsCommon.ToInt(row["LevelId"].ToString()) != 9 && clsCommon.ToInt(row["LevelId"].ToString()) != 6)
-                {
-                    str =
-                        row["Visibility"].ToString() != "0" && row["DownloadPermission"].ToString() != "1" ? "Lib/Resources/closed-file.png" : "Lib/Resources/opened-file.png";
-                }
-                else
-                {
-                    str = "Lib/Resources/test-icon.png";
-                }
-            }
-
-            if (row["IsDirectory"].ToString() == "True")
-            {
-                trv_node.Header =
-                    row["Visibility"].ToString() != "0" && row["DownloadPermission"].ToString() != "1"
-                        ? MakeTreeViewItemContent(@"Lib/Resources/direct-closed.png", row["Title"].ToString(), true, true)
-                        : MakeTreeViewItemContent(@"Lib/Resources/direct.png", row["Title"].ToString(), true, false);
-            }
-            else if (row["LevelId"].ToString() == "-1")
-            {
-                // Non-directory rows whose LevelId text is exactly "-1" get the category icon in
-                // both software modes; this branch runs before the software-type test, while the
-                // tooltip still uses str.
-                trv_node.Header = MakeTreeViewItemContent(
-                    @"Lib/Resources/category.png"
-                    , row["Title"].ToString(), true, false);
-            }
-            else
-            {
-                if (IngressLib.SystemSettings.SoftwareType == TypeOfSoftware.BadwanCampus)
-                    trv_node.Header = row["LeadTeacherName"].ToString() != "" ? MakeTreeViewItemContent(@"Lib/Resources/my-course.png", row["Title"].ToString(), true, true) : MakeTreeViewItemContent(@"Lib/Resources/my-course.png", row["Title"].ToString(), true, false);
-                else
-                {
-                    if (clsCommon.ToInt(row["LevelId"].ToString()) != 9 && clsCommon.ToInt(row["LevelId"].ToString()) != 6)
-                    {
-                        trv_node.Header = row["Visibility"].ToString() != "0" && row["DownloadPermission"].ToString() != "1"
-                            ? MakeTreeViewItemContent(@"Lib/Resources/closed-file.png", row["Title"].ToString(), true, true)
-                            : MakeTreeViewItemContent(@"Lib/Resources/opened-file.png", row["Title"].ToString(), true, false);
-                    }
-                    else
-                    {
-                        trv_node.Header = MakeTreeViewItemContent(@"Lib/Resources/test-icon.png", row["Title"].ToString(), true, false);
-                    }
-                }
-            }
-            trv_node.ToolTip = SetHintForTrvFile(row["Caption"].ToString(), row["Title"].ToString(), row["KeyWords"].ToString(), str);
-            trv_node.Tag = new object[] { row["Id"], row["PId"], row["IsDirectory"], "1" };
-            parent.Items.Add(trv_node);   
+            string str = GetItemTooltipIcon(row);
+
+            AppendItemNode(parent, row, BuildItemNodeHeader(row, true), str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
